The FileNaming tests change Settings.Default (pattern, text-file flag and delimiter) and never put the values back. Whatever the last test leaves behind carries into later tests and into other test classes in the run.

Several behaviours of the dialog also have no checks:
- switching from underscore back to dash;
- a pattern saved with underscores being split and extended on underscores;
- Cancel leaving the saved pattern alone;
- an emptied pattern saved with the dash delimiter;
- Skip joined with the current delimiter.

Every test should start and end with the settings the run began with, and these cases should be pinned down.

Every test here goes through the Open helper, except the second half of the Cancel test. Open writes autonameformat, fromtextfilecheck and namedelimiter on Settings.Default, then builds and shows a FileNaming form. The tests then click buttons that write those same settings back: the OK button writes the pattern, the flag and the delimiter, and the underscore checkbox writes the delimiter at once.

Nothing ever puts the original values back. When a test finishes, Settings.Default keeps whatever the last click produced. In this class that is mostly harmless, because Open overwrites all three values. Any other test class in the assembly that reads these settings, though, starts from a state that depends on which FileNaming test happened to run last. That is an order dependence nobody asked for.

xUnit builds a new instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose when the test ends. So the natural fix is to keep the snapshot in instance fields:
- the constructor copies the three values (a string, a bool and a char) into readonly fields;
- Dispose writes them back.

A try/finally inside each test would also work, but it would have to be repeated in every test. It would also be easy to forget in the next one. I also consider snapshotting inside Open. I reject it because the Cancel test builds its second form with new FileNaming() on purpose, relying on what the first form left in the settings. A restore tied to Open would either break that flow or miss part of it. Restoring per test instance keeps the Cancel test's in-test chaining intact and cleans up only at the end. I need `using System;` for IDisposable.

With isolation in place, I want to close the gaps in what the dialog is checked for.

The delimiter test only goes in one direction. Checking delimunder turns "(Album)-(Track)-(Artist)-(Title)" into "(Album)_(Track)_(Artist)_(Title)", sets namedelimiter to '_' and unchecks delimdash. The two boxes behave as a pair, so checking delimdash again should probably do the mirror image:
- the text should go back to "(Album)-(Track)-(Artist)-(Title)";
- namedelimiter should be '-';
- delimunder should be unchecked.

Nothing currently stops the reverse swap from breaking while the forward one still passes.

The Cancel test shows that cancelling puts '-' back after the underscore box was checked. It then reopens the form and checks that unchecking album leaves "(Track)". That second step only works if the saved pattern is still "(Album)-(Track)". If Cancel had written "(Album)_(Track)", splitting it on '-' would not give the fields back cleanly. So the test already depends on Cancel leaving autonameformat alone, but it never asserts it. I make that explicit right after the '-' assertion, so a failure points at Cancel rather than at the splitting.

Next to it I add the case the Cancel test's name hints at, a pattern that was saved with underscores. I open "(Album)_(Track)_(Artist)" with '_', uncheck track and check it again. The first test shows that a re-checked field goes to the end after the current delimiter. So the text should read "(Album)_(Artist)_(Track)". After OK, autonameformat should equal that string and namedelimiter should stay '_'. Today every removal and append is only ever tested with '-'. A split that is hard-wired to dashes would pass every existing test.

The empty-pattern test is named for saving the default pattern "with the current delimiter". Yet its first block, which uses '-', stops after seeing the text go empty. Only the '_' block clicks OK. I extend the first block the same way: click OK, then expect "(Album)-(Track)-(Artist)-(Title)". For the input "(Title)" with '-', nothing today checks what is stored once title is unchecked. With the new lines the stored format must be the four-field dash pattern.

Skip is also only covered with dashes. For "(Album)-(Track)" the existing test gets "(Album)-(Track)-(Skip)-(Skip)". With "(Album)_(Track)" and '_', one click on skip should give "(Album)_(Track)_(Skip)". That pins down that the skip marker uses the current delimiter too, not a fixed dash.

Edge cases in the new tests:
- Re-checking a field that was just unchecked relies on the field checkboxes starting checked when their name is in the loaded pattern. The first test already depends on this for album and track.
- Checking delimdash while it is already unchecked is the only way to trigger the swap back, so the test goes through delimunder first.
- Dispose runs after the using blocks have disposed the forms. Any writes the forms make while closing are therefore also covered by the restore.

No existing assertion is loosened or removed. The Cancel test's reopening still reads the settings left by the first form, because the restore only happens at the end of the test.

@@ -1,12 +1,33 @@
 namespace CDGEditor.Tests
 {
+    using System;
     using System.Linq;
     using System.Windows.Forms;
     using CDGEditor.Properties;
     using Xunit;
 
-    public class FileNamingTests
+    public class FileNamingTests : IDisposable
     {
+        private readonly string savedFormat;
+        private readonly bool savedFromTextFile;
+        private readonly char savedDelimiter;
+
+        public FileNamingTests()
+        {
+            // xUnit builds a fresh instance per test, so every test hands back
+            // the settings it found, whatever the form wrote meanwhile.
+            savedFormat = Settings.Default.autonameformat;
+            savedFromTextFile = Settings.Default.fromtextfilecheck;
+            savedDelimiter = Settings.Default.namedelimiter;
+        }
+
+        public void Dispose()
+        {
+            Settings.Default.autonameformat = savedFormat;
+            Settings.Default.fromtextfilecheck = savedFromTextFile;
+            Settings.Default.namedelimiter = savedDelimiter;
+        }
+
         private static FileNaming Open(string format, char delimiter)
         {
             Settings.Default.autonameformat = format;
@@ -67,6 +88,19 @@
         }
 
         [Fact]
+        public void DashDelimiterSwapsEveryUnderscoreBack()
+        {
+            using (FileNaming form = Open("(Album)-(Track)-(Artist)-(Title)", '-'))
+            {
+                Find<CheckBox>(form, "delimunder").Checked = true;
+                Find<CheckBox>(form, "delimdash").Checked = true;
+                Assert.Equal("(Album)-(Track)-(Artist)-(Title)", Find<TextBox>(form, "textBox1").Text);
+                Assert.Equal('-', Settings.Default.namedelimiter);
+                Assert.False(Find<CheckBox>(form, "delimunder").Checked);
+            }
+        }
+
+        [Fact]
         public void CancelPutsBackTheDelimiterTheSavedPatternIsSplitOn()
         {
             using (FileNaming form = Open("(Album)-(Track)", '-'))
@@ -76,11 +110,26 @@
                 form.Close();
             }
             Assert.Equal('-', Settings.Default.namedelimiter);
+            Assert.Equal("(Album)-(Track)", Settings.Default.autonameformat);
             using (FileNaming form = new FileNaming())
             {
                 form.Show();
                 Find<CheckBox>(form, "album").Checked = false;
                 Assert.Equal("(Track)", Find<TextBox>(form, "textBox1").Text);
+            }
+        }
+
+        [Fact]
+        public void PatternSavedWithUnderscoreIsSplitAndExtendedOnUnderscore()
+        {
+            using (FileNaming form = Open("(Album)_(Track)_(Artist)", '_'))
+            {
+                Find<CheckBox>(form, "track").Checked = false;
+                Find<CheckBox>(form, "track").Checked = true;
+                Assert.Equal("(Album)_(Artist)_(Track)", Find<TextBox>(form, "textBox1").Text);
+                Find<Button>(form, "_OKButton").PerformClick();
+                Assert.Equal("(Album)_(Artist)_(Track)", Settings.Default.autonameformat);
+                Assert.Equal('_', Settings.Default.namedelimiter);
             }
         }
 
@@ -91,6 +140,8 @@
             {
                 Find<CheckBox>(form, "title").Checked = false;
                 Assert.Equal("", Find<TextBox>(form, "textBox1").Text);
+                Find<Button>(form, "_OKButton").PerformClick();
+                Assert.Equal("(Album)-(Track)-(Artist)-(Title)", Settings.Default.autonameformat);
             }
             using (FileNaming form = Open("(Album)_(Track)", '_'))
             {
@@ -100,5 +151,15 @@
                 Assert.Equal("(Album)_(Track)_(Artist)_(Title)", Settings.Default.autonameformat);
             }
         }
+
+        [Fact]
+        public void SkipIsJoinedWithTheCurrentDelimiter()
+        {
+            using (FileNaming form = Open("(Album)_(Track)", '_'))
+            {
+                Find<CheckBox>(form, "skip").Checked = true;
+                Assert.Equal("(Album)_(Track)_(Skip)", Find<TextBox>(form, "textBox1").Text);
+            }
+        }
     }
 }
